The owner entries for a company structure check show a person's name and one effective share. When that person holds through several routes, the shares are summed and the entry no longer says where they came from, so a user cannot check the figure. Where a share is a sum, the entry should also list the individual shares and what each is held through; single-share entries keep their text. The sum must also be trustworthy: shareholders without a web id are currently treated as one person or make the merge fail, and each should stand alone.

The merge in GetEffectiveShares collapses all shareholders that carry the same web id into one new CrifShareholder. Its effective share is the sum over those entries, and its Owns value is taken from the first of them. What the other entries owned is dropped at that point, and so is the size of each individual share. The result is a list of plain shareholders with no link back to the entries they were built from.

The person entry then prints the name and a line such as "Effektiver Anteil: 50%". For someone who appears once that is the whole story. For someone who appears twice it is a figure that matches no single shareholder in the response, and nothing in the text says that it is a sum.

The end of doGetAdoptionSources hints that Owns was meant to play a part here. It asks whether any shareholder has a non-blank Owns, returns true if none has, and otherwise clears the string builder and returns true as well. Both ways give the same outcome, so the check has no effect. Once Owns is shown in the person entries there is no reason to keep that block, and a single return is enough.

The merge has a second weakness that matters more once the sum is explained. It treats the web id as identity even when there is none. Two shareholders with an empty web id compare as equal, so the second is skipped and its share is added to the first one's name. With a null web id it is worse: the comparison calls Equals on the web id of an entry already in the list, so it throws as soon as it reaches one whose web id is null.

A breakdown built on that merge would present shares of different people as parts of one holding, which is why I treat both as the same piece of work. An entry with a null, empty or whitespace web id becomes its own shareholder with exactly one part. Entries with a real web id are matched by the same exact string comparison as before, so they are grouped as they are today.

To carry the parts along I want a small private class holding the merged shareholder and the entries behind it. The obvious alternative is to join the Owns values into the one Owns string of the merged shareholder. That would lose the share belonging to each value, and it would give a property of an entity a second meaning. Another alternative is to filter the full list again while building the text, but then the rule about missing web ids would live in two places and could drift apart.

Keeping the result type private also means that nothing outside the class is affected. GetEffectiveShares is private, and CrifShareholder needs no new member, which matters because it is probably serialised along with the check. The parts are references to the existing entries and are only read, so the Shareholders collection, which the requester fills, stays as it was.

For the text I add one line per part below the total, largest share first, in the same "0.##" format. A part reads "davon 30%", followed by ", Beteiligung an" and the owned party when Owns is filled. I deliberately avoid wording that calls the 30% a share in that party, because the number is an effective share and need not equal the direct holding.

What Owns contains needs some care. It is a string, and probably a web id that points at another shareholder in the same response, but I would still check that against a real answer. So I look for a shareholder with that web id and print its name if it has one, and otherwise print the Owns value as it stands. If it turns out to hold a name already, the lookup finds nothing and the name is printed, which is right too. If it points at the searched company itself, the raw value appears, which is less pretty but still correct.

Take a person with web id X who appears with 30 and Owns "A1", and again with 20 and Owns "B2", where "A1" is the web id of a shareholder named Holding A and "B2" matches nobody. Today the text ends with "Effektiver Anteil: 50%". Afterwards that line is still there and is followed by "davon 30%, Beteiligung an Holding A" and "davon 20%, Beteiligung an B2". The merged shareholder itself still has the share 50 and the first entry's Owns.

Now take two people who both have an empty web id, with shares of 40 and 10. Today they come out as one entry at 50% under the first person's name, and the second person is missing. Afterwards there are two entries, at 40% and 10%, and neither has any "davon" line because each has one part. With null instead of empty web ids, the same input currently throws at the second shareholder and afterwards gives those same two entries.

A share made of one part gets no breakdown, even when its Owns is filled. A single "davon" line would only repeat the total, and leaving it out keeps the text of the common case exactly as it is. The filter on persons and the descending order by effective share now look at the merged total, so they select and sort by the same values as before. The number of each entry is still the list count before adding, so the additional entries for people without a web id simply continue the numbering.

CrifCSCOrganigramm derives from this class and overrides doGetAdoptionSources. If it calls the base method it gets the longer text too, which is probably welcome but worth a look. The comment at the top of the file says that duplicates are merged by web id, and it has to mention both the exception for missing ids and the listed parts. The summary on the merge needs the same exception.

A test should pin down the two-route person with both a resolved and an unresolved Owns, including the order of the parts when the smaller share comes first in the response. It should also cover a part with a blank Owns, which must end after the percent sign, and a single-share person whose text stays at two lines. For missing web ids I would use null, empty and whitespace values, mixed with a normal duplicate pair, and check both the number of entries and each share.

@@ -3,7 +3,8 @@
  * shareholders, each with an effective share and a web id. The adoption list starts with an
  * organigram entry that carries the company, its address and the shareholders as JSON. The browser
  * and search entries follow, then one entry per person shareholder after merging duplicates by web
- * id. Person entries are numbered by their index in the list.
+ * id. Shareholders without a web id are never merged. A share summed from several entries is
+ * broken down in the text. Person entries are numbered by their index in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,29 +56,42 @@
 
         #region methods
         /// <summary>
+        /// A shareholder after merging, together with the entries that make up its effective share.
+        /// </summary>
+        private class MergedShareholder
+        {
+            public CrifShareholder Total { get; set; }
+
+            public List<CrifShareholder> Parts { get; set; }
+        }
+
+        /// <summary>
         /// Merges entries with the same web id into one new shareholder whose effective share is
         /// the sum of all of them, keeping name, type, birthday and Owns from the first. For
-        /// example, two entries with web id X at 30 and 20 become one at 50. The order of first
-        /// appearance is kept.
+        /// example, two entries with web id X at 30 and 20 become one at 50. An entry without a web
+        /// id cannot be matched to another one and stays on its own. The order of first appearance
+        /// is kept.
         /// </summary>
-        private static List<CrifShareholder> GetEffectiveShares(List<CrifShareholder> shareholderList)
+        private static List<MergedShareholder> GetEffectiveShares(List<CrifShareholder> shareholderList)
         {
-            var result = shareholderList.Select(sh => sh).ToList();
+            var lst = new List<MergedShareholder>();
+            foreach (var shareholder in shareholderList)
+            {
+                var hasWebId = !string.IsNullOrWhiteSpace(shareholder.WebId);
 
-            var lst = new List<CrifShareholder>();
-            foreach (var shareholder in result)
-            {
                 // A web id that has already been merged is skipped, so each web id appears only
                 // once.
-                if (lst.Any(r => r.WebId.Equals(shareholder.WebId)))
+                if (hasWebId && lst.Any(r => r.Total.WebId == shareholder.WebId))
                 {
                     continue;
                 }
                 // add new
-                var effectiveShare = shareholderList.Where(sh => sh.WebId == shareholder.WebId)
-                    .Sum(sh => sh.EffectiveShare);
+                var parts = hasWebId
+                    ? shareholderList.Where(sh => sh.WebId == shareholder.WebId).ToList()
+                    : new List<CrifShareholder> { shareholder };
+                var effectiveShare = parts.Sum(sh => sh.EffectiveShare);
 
-                lst.Add(new CrifShareholder
+                var total = new CrifShareholder
                 {
                     WebId = shareholder.WebId,
                     Name = shareholder.Name,
@@ -85,10 +99,43 @@
                     IsPerson = shareholder.IsPerson,
                     Birthday = shareholder.Birthday,
                     Owns = shareholder.Owns
-                });
+                };
+                lst.Add(new MergedShareholder { Total = total, Parts = parts });
             }
 
             return lst;
+        }
+
+        /// <summary>
+        /// Appends one line per entry behind a merged share, largest first. A share that comes from
+        /// a single entry gets no lines, since they would only repeat the total.
+        /// </summary>
+        private static void AppendParts(StringBuilder sb, MergedShareholder merged, List<CrifShareholder> shareholderList)
+        {
+            if (merged.Parts.Count < 2)
+            {
+                return;
+            }
+
+            foreach (var part in merged.Parts.OrderByDescending(sh => sh.EffectiveShare))
+            {
+                sb.AppendLine();
+                sb.AppendFormat("davon {0:0.##}%", part.EffectiveShare);
+                if (!string.IsNullOrWhiteSpace(part.Owns))
+                {
+                    sb.AppendFormat(", Beteiligung an {0}", GetOwnedName(part.Owns, shareholderList));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the shareholder whose web id is given in Owns, or the Owns value
+        /// itself if there is no such shareholder or it has no name.
+        /// </summary>
+        private static string GetOwnedName(string owns, List<CrifShareholder> shareholderList)
+        {
+            var owned = shareholderList.FirstOrDefault(sh => sh.WebId == owns);
+            return string.IsNullOrWhiteSpace(owned?.Name) ? owns : owned.Name;
         }
         #endregion
 
@@ -121,14 +168,18 @@
             AddSearchAdoption(adoptionSources);
 
             // person as Eigentümer
-            foreach (var shareholder in GetEffectiveShares(Shareholders.ToList())
-                .Where(sh => sh.IsPerson)
-                .OrderByDescending(sh => sh.EffectiveShare))
+            var shareholderList = Shareholders.ToList();
+            foreach (var merged in GetEffectiveShares(shareholderList)
+                .Where(m => m.Total.IsPerson)
+                .OrderByDescending(m => m.Total.EffectiveShare))
             {
+                var shareholder = merged.Total;
+
                 sb.Clear();
                 sb.AppendFormat("Eigentümer {0}", shareholder.Name);
                 sb.AppendLine();
                 sb.AppendFormat("Effektiver Anteil: {0:0.##}%", shareholder.EffectiveShare);
+                AppendParts(sb, merged, shareholderList);
 
                 // The number is the list count before adding, so each person entry's number equals
                 // its index in the list.
@@ -142,12 +193,6 @@
                 adoptionSources.Add(source);
             }
 
-            if (!Shareholders.Any(sh => !string.IsNullOrWhiteSpace(sh.Owns)))
-            {
-                return true;
-            }
-
-            sb.Clear();
             return true;
         }
     }
